A view node whose mount points are set up wrongly gives no usable hint. A mount point that should hide a node but has no admin tree node id stops the hidden-node enumeration with a bare nullable error that names no view node. One whose behaviour is neither hide nor insert is silently dropped, and hiding the same node twice goes unnoticed.

We want to ask a view node what is wrong with its mount points, and whether they can be applied at all, before merging. The failure itself should name the view node. Valid mount points must behave as today.

I start with how a composite view node turns its mount points into work. AdminTreeNodeIdsToRemoveByMountPoint walks _mps, skips everything whose Behavior is not HideNode, and yields AdminTreeNodeId.Value. InternalViewsToAddByMountPoint walks the same list and skips everything whose Behavior is not 0. Each filter is reasonable alone, but neither says anything about entries that fit no filter or that are only half filled in.

The first weakness is the hide case without an id. The comment above the yield admits that it throws InvalidOperationException when a HideNode mount point has no admin tree node id. The exception comes from Nullable, so its text only says that a nullable has no value. The view handler feeds this enumeration straight into an AddRange while it merges a view, so whoever reads that error learns neither which view node nor which view is affected.

The second weakness is quieter. A mount point whose Behavior is neither HideNode nor 0 fails both conditions and is skipped by both enumerations. Nothing is thrown and nothing appears in the result. If the column behind Behavior ever holds a value this library does not know, the mount point simply has no effect, and the only way to notice is to compare the finished tree with the configuration.

The third is milder: two hide mount points for the same admin node yield the same id twice. I expect that to be harmless for the merge, since hiding an already hidden node probably changes nothing, but it usually means that one of the two rows was meant for another node. It is worth reporting and not worth failing on.

A concrete case makes the first problem plain. Take a node with DbId 7 in view 3 whose only mount point is a HideNode entry with a null AdminTreeNodeId. Today the enumeration reaches .Value and throws the generic nullable error. With the new lines the same enumeration still throws InvalidOperationException at the same entry, but the text reads "View-Knoten ID:7,ViewId:3: Mount-Point zum Ausblenden ohne Admin-Knoten." FindMountPointProblems returns one entry of kind HideWithoutAdminNode for that node, and CanApplyMountPoints is false.

For the other two, take a node with three mount points: hide 12, hide 12 again, and one with Behavior 5, assuming 5 is neither HideNode nor a value the library handles. Today the hide enumeration yields 12 and 12, the insert enumeration yields nothing, and the third entry disappears. Under the new lines both enumerations give exactly the same output, but the check returns two problems in list order: AdminNodeHiddenTwice for the second entry and UnknownBehavior for the third. CanApplyMountPoints stays true, because neither of them stops the merge.

I considered simply skipping hide entries without an id, which would be a one-line change. I reject it because it turns a loud mistake into a silent one, and a node somebody wanted hidden would then show up in the view. That is worse than an exception. Keeping the exception type also means that any code that catches InvalidOperationException today goes on working; only the message differs.

Rejecting bad entries in AddMountPoint is the other obvious place. I decide against it for two reasons. A throw there would make loading fail for configurations that load today, including those where only a duplicate is present. And the handler also reads MountPoints directly, so the list can probably be changed without going through AddMountPoint, and a check at that single door would miss such changes. Evaluating the list when asked covers both routes.

For the same reason I do not remember the result of the check. A stored list of problems would go stale as soon as a mount point is corrected or another one is added. The walk is a single pass with a HashSet for the ids already seen, which is cheap compared with loading the rows. When _mps is still null, the check returns an empty list and leaves the lazy field alone, so asking about problems does not create the mount point list.

FindMountPointProblems returns a finished List and not a lazy iterator. The natural follow-up for a caller is to take the broken entries out of the node's mount points, and doing that while an iterator still walks _mps would fail with a modified-collection error. With a finished list the caller can loop over the problems and change the mount points freely. Each problem also fixes its description when it is created, so the text still describes what was found after the mount point is repaired.

The split between hide and insert has to have one definition. If the check kept its own copies of the two comparisons, a later change to an enumeration could make the report lie. So the comparisons move into HidesAdminNode and InsertsInternalView, and the two enumerations and the check all use them. The conditions themselves stay the same: equality with HideNode and equality with 0. That also gives the bare 0 a readable name at the place where it is used.

A problem carries the view node, the mount point, its kind, whether it prevents the merge, and a description. PreventsMerge is true only for HideWithoutAdminNode, since that is the only kind on which the hide enumeration throws. The exception message is the description of the same kind of object, so the advance report and the actual failure use identical words. The descriptions are German and follow the ID and ViewId wording, which fits the German summaries around them.

Two comments need care. The note on _mps speaks of HasMountPoints and both enumerations testing for null without allocating; the check now does the same test but does allocate its result, so the wording becomes about not creating the list. The summary of the hide enumeration should state that it throws and what the message names, because the inline remark about a bare throw goes away together with the unguarded access.

Tests should pin down a node without mount points, which gives an empty result and CanApplyMountPoints true, and a valid mix of one hide and one insert entry, which gives no problems and the same output from both enumerations as before. The hide entry without an id should be checked for exception type and for both ids in the message. A valid hide entry placed before the broken one should still be yielded before the throw. Finally, the case of duplicate plus unknown behaviour should fix the order and kinds of the problems, and show that the duplicate id is still yielded twice.

@@ -122,13 +122,89 @@
     }
 
     /// <summary>
+    /// Arten von Fehlern in den Mount-Points eines View-Knotens.
+    /// </summary>
+    public enum KmiMountPointProblemKind
+    {
+        /// <summary>
+        /// Ein Knoten soll ausgeblendet werden, es ist aber kein Admin-Knoten angegeben.
+        /// </summary>
+        HideWithoutAdminNode,
+
+        /// <summary>
+        /// Derselbe Admin-Knoten wird von mehreren Mount-Points ausgeblendet.
+        /// </summary>
+        AdminNodeHiddenTwice,
+
+        /// <summary>
+        /// Das Verhalten ist weder Ausblenden noch Einhängen, der Mount-Point bleibt wirkungslos.
+        /// </summary>
+        UnknownBehavior
+    }
+
+    /// <summary>
+    /// Beschreibt einen Fehler in einem Mount-Point eines View-Knotens.
+    /// </summary>
+    public sealed class KmiMountPointProblem
+    {
+        /// <summary>
+        /// The description is fixed here, so it survives a later repair of the mount point.
+        /// </summary>
+        internal KmiMountPointProblem(KmiViewNode viewNode, KmiViewMountPoint mountPoint, KmiMountPointProblemKind kind)
+        {
+            ViewNode = viewNode;
+            MountPoint = mountPoint;
+            Kind = kind;
+            Description = string.Format("View-Knoten ID:{0},ViewId:{1}: {2}", viewNode.DbId, viewNode.LayerViewId, Describe(mountPoint, kind));
+        }
+
+        /// <summary>
+        /// Der View-Knoten, zu dem der Mount-Point gehört.
+        /// </summary>
+        public KmiViewNode ViewNode { get; private set; }
+
+        /// <summary>
+        /// Der fehlerhafte Mount-Point.
+        /// </summary>
+        public KmiViewMountPoint MountPoint { get; private set; }
+
+        /// <summary>
+        /// Die Art des Fehlers.
+        /// </summary>
+        public KmiMountPointProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// Lesbare Beschreibung mit den Ids des View-Knotens.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// Gibt an ob das Ermitteln der ausgeblendeten Knoten an diesem Mount-Point abbricht.
+        /// </summary>
+        public bool PreventsMerge { get { return Kind == KmiMountPointProblemKind.HideWithoutAdminNode; } }
+
+        private static string Describe(KmiViewMountPoint mountPoint, KmiMountPointProblemKind kind)
+        {
+            switch (kind)
+            {
+                case KmiMountPointProblemKind.HideWithoutAdminNode:
+                    return "Mount-Point zum Ausblenden ohne Admin-Knoten.";
+                case KmiMountPointProblemKind.AdminNodeHiddenTwice:
+                    return string.Format("Admin-Knoten {0} wird mehrfach ausgeblendet.", mountPoint.AdminTreeNodeId);
+                default:
+                    return string.Format("Mount-Point mit unbekanntem Verhalten {0} wird ignoriert.", mountPoint.Behavior);
+            }
+        }
+    }
+
+    /// <summary>
     /// Repräsentiert ein zusammengesetztes KmiViewNode (dalvitix vielen zusätzlichen Attributen).
     /// </summary>
     public sealed class KmiViewNodeComposite : KmiViewNode
     {
         /// <summary>
-        /// Created lazily by MountPoints, so HasMountPoints and both enumerations can test for null
-        /// without allocating.
+        /// Created lazily by MountPoints, so HasMountPoints, both enumerations and the problem check
+        /// can test for null without creating it.
         /// </summary>
         private List<KmiViewMountPoint> _mps;
 
@@ -149,7 +225,23 @@
         public bool HasMountPoints { get { return _mps != null && _mps.Count > 0; } }
 
         /// <summary>
+        /// Gibt an ob die Mount-Points angewendet werden können, also keiner davon das Mergen abbricht.
+        /// </summary>
+        public bool CanApplyMountPoints
+        {
+            get
+            {
+                foreach (KmiMountPointProblem problem in FindMountPointProblems())
+                {
+                    if (problem.PreventsMerge) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gibt eine Aufzählung der TreeIds von ausgeblendeten Knoten.
+        /// Wirft eine InvalidOperationException mit den Ids des View-Knotens, wenn ein Admin-Knoten fehlt.
         /// </summary>
         internal IEnumerable<int> AdminTreeNodeIdsToRemoveByMountPoint
         {
@@ -162,10 +254,11 @@
                 {
                     // Only hide mount points contribute; insert mount points are yielded by
                     // InternalViewsToAddByMountPoint.
-                    if (m.Behavior != MountPointBehavior.HideNode) continue;
-
-                    // Throws InvalidOperationException if a HideNode mount point has no admin tree
-                    // node id.
+                    if (!HidesAdminNode(m)) continue;
+
+                    // Skipping the entry would silently show a node that was meant to be hidden.
+                    if (!m.AdminTreeNodeId.HasValue)
+                        throw new InvalidOperationException(new KmiMountPointProblem(this, m, KmiMountPointProblemKind.HideWithoutAdminNode).Description);
                     yield return m.AdminTreeNodeId.Value;
                 }
             }
@@ -183,7 +276,7 @@
                 foreach (KmiViewMountPoint m in _mps)
                 {
                     // Passenden MP in den internen View finden.
-                    if (m.Behavior != 0) continue;
+                    if (!InsertsInternalView(m)) continue;
 
                     // Yielded in list order, so sub-views are inserted in the order AddMountPoint
                     // received them.
@@ -200,5 +293,37 @@
             if (m == null) return;
             MountPoints.Add(m);
         }
+
+        /// <summary>
+        /// Prüft die Mount-Points dieses Knotens, ohne sie anzuwenden.
+        /// </summary>
+        /// <returns>Gefundene Fehler in der Reihenfolge der Mount-Points, leer wenn alles in Ordnung ist.</returns>
+        public List<KmiMountPointProblem> FindMountPointProblems()
+        {
+            // A finished list, so callers may change MountPoints while going through the problems.
+            List<KmiMountPointProblem> problems = new List<KmiMountPointProblem>();
+            if (_mps == null) return problems;
+
+            HashSet<int> hiddenIds = new HashSet<int>();
+            foreach (KmiViewMountPoint m in _mps)
+            {
+                if (HidesAdminNode(m))
+                {
+                    if (!m.AdminTreeNodeId.HasValue)
+                        problems.Add(new KmiMountPointProblem(this, m, KmiMountPointProblemKind.HideWithoutAdminNode));
+                    else if (!hiddenIds.Add(m.AdminTreeNodeId.Value))
+                        problems.Add(new KmiMountPointProblem(this, m, KmiMountPointProblemKind.AdminNodeHiddenTwice));
+                }
+                else if (!InsertsInternalView(m))
+                {
+                    problems.Add(new KmiMountPointProblem(this, m, KmiMountPointProblemKind.UnknownBehavior));
+                }
+            }
+            return problems;
+        }
+
+        private static bool HidesAdminNode(KmiViewMountPoint m) { return m.Behavior == MountPointBehavior.HideNode; }
+
+        private static bool InsertsInternalView(KmiViewMountPoint m) { return m.Behavior == 0; }
     }
 }
